The rules for checked iterators are written out by hand in some twenty helpers: the inclusive bounds check, the shared-container test, the slot distance and the null-owner check. The copies agree today, but nothing keeps them that way, and a correction to one rule has to be repeated in every helper without missing any. Each rule should be stated and explained in a single place that all of these helpers rely on. Nothing may change for callers: signatures, results, the words written, the order of the writes and the cases that reach _invalid_parameter_noinfo all stay as they are.

The iterators these helpers build are all the same two words, a container address in word 0 and a position in word 1. What differs between InitDequeIterator, InitListIterator, InitVectorIteratorAt, InitUvIterator and InitUwIterator is only the pointer types in the signature. Below the signature the five bodies are identical: clear word 0, test the container for null and the position against the container's words 1 and 2, call _invalid_parameter_noinfo on failure, then store both words.

The reading side repeats itself in the same way. DequeIteratorDistance, ListIteratorDistance, VectorIteratorDistance, RgDistance, UvDistance and UwDistance all test that word 0 is nonzero and equal in both operands, subtract the positions and shift right by 2. ConstIteratorsEqual, UvEquals and UwEquals open with that same test and then compare word 1. The container test therefore stands in nine bodies.

A third family checks only the owner. InitHashConstIterator and the four Find helpers clear word 0, store a node in word 1, send a null container to _invalid_parameter_noinfo and finally store the container. This looks close to the bounds-checked family but is not the same, because here word 1 is written before the check, while the bounds-checked helpers write it afterwards.

None of this is wrong today. The trouble is that the rule is easy to break in one copy and hard to notice. If someone turns a greater-than into a greater-or-equal in InitUwIterator, the one-past-end position stops passing for uw iterators alone, and UwDistance can no longer be given an end iterator that was built without complaint. With twenty hand-written bodies, a review has to compare them token by token to see that they still agree.

I want one body per rule and typed wrappers around them. The shared bodies take an int pointer for the iterator and void pointers for the position and the container. That fits how the code already works: every helper casts its operands to int or uint pointers before touching them, so the types carry no information past the signature. The wrappers keep their names, parameters and return types, and the equality helpers keep their MarshalAs attribute, so callers have nothing to adjust.

The first alternative I considered is a generic method over the iterator type. It would need an unmanaged constraint or casts at every access, and it would still end up reading words 0 and 1 through an int pointer, so it adds machinery without removing a cast. A shared struct for the two words would be tidier still, but the iterator types are declared elsewhere and changing their declared shape goes well beyond this job.

The second alternative is to have the helpers call each other, for instance ListIteratorDistance casting both operands to tq and calling DequeIteratorDistance. Some comments already explain one helper by pointing at another, so it is tempting. But it makes one arbitrary container type the home of a rule that belongs to none of them, and the casts would claim a relation between types that does not exist. A neutral helper says what is meant.

The two storing rules stay separate. I could fold them into one method with a flag that skips the bounds, but the different position of the word 1 write would then either need a second branch or quietly change. If _invalid_parameter_noinfo does not return, the caller's memory is left in a different state in the two families: the node is already in word 1 in one, and the old word 1 is still there in the other. Two short methods, each with its own write order, keep that exactly as it is.

InitVectorIterator is the one helper that does not match its neighbours. It takes the container's own word 1 as the position and checks only the upper bound. Passing it through the shared bounds check adds a lower-bound comparison of word 1 against itself, which can never fail on an ordinary single-threaded read, and a null test that cannot matter, because a null self already faults when word 1 is read. With word 1 at 0x3000 and word 2 at 0x3008 it passes before and after; with word 2 at 0x2000 it calls _invalid_parameter_noinfo once before and after.

Take a container at 0x8000 with bounds 0x1000 and 0x1010. Today InitDequeIterator accepts 0x1010 and leaves 0x8000 and 0x1010 in the two words. For 0x1014 it clears word 0 and calls _invalid_parameter_noinfo, and if that call returns it still stores 0x8000 and 0x1014. The shared body runs the same tests in the same order and stores the same words, so both inputs end identically, including the store after a failed check. A null container still short-circuits before either bound is read.

For distances, positions 0x1010 and 0x1000 in the same container differ by 16 bytes and give 4 now and afterwards. Positions 0x4000 and 0x400C give minus 12 shifted right by 2, which is minus 3, because the subtraction and the shift remain on int. If the containers differ and _invalid_parameter_noinfo returns, today's code still goes on to compute the distance, and the shared version does the same; equality likewise still compares word 1 after a failed container test.

In the Find helpers the lookup itself stays in the wrapper. epj, erg, epx and eru take different key types and return different node types, so there is nothing to share there, and the call has to come before the owner check so that it still runs when self is null. Only the four statements after it move, with the node and the container handed over as plain pointers.

The comments need care as well. The explanation of the inclusive bounds, with its worked example, now sits on InitDequeIterator, and the account of the shift sits on DequeIteratorDistance. Both belong with the rule, so they move there and the two wrappers say briefly what they build or measure. One cost is an extra call level, or two for distance and equality, which the JIT will probably inline in part; I do not expect it to matter next to the checks themselves. Since the class is partial, I still have to confirm that the new private names do not clash with members in its other parts.

A test should pin the behaviour through the wrappers, not the shared bodies. For each bounds-checked constructor I would try the low bound, the high bound, one slot beyond each and a null container, and check both words. For each distance helper, one positive and one negative pair; for each equality helper, an equal and an unequal pair; and a mismatch of containers for both kinds. For the owner-only family, a null owner should leave word 0 zero and the node in word 1 if the failure call returns.

@@ -21,14 +21,77 @@
     internal static unsafe std.IteratorStateNode* InitVectorIterator(std.pl* self, std.IteratorStateNode* result)
     {
         StateMachine.StateNode** last = (StateMachine.StateNode**)((int*)self)[1];
-        ((int*)result)[0] = 0;
-        if ((uint)last > ((uint*)self)[2])
+        StoreCheckedPosition((int*)result, (void*)last, (void*)self);
+        return result;
+    }
+
+    /// <summary>
+    /// Writes a checked iterator: the container goes in word 0 and the position in word 1. A
+    /// position is accepted only inside the container's words 1 and 2, both ends included, so the
+    /// one-past-end position passes. Example: with bounds 0x1000 and 0x1010, pointers 0x1000
+    /// through 0x1010 pass and 0x1014 fails. A null container fails before either bound is read,
+    /// because || stops at the first true test. Word 0 is cleared first, and word 1 is not written
+    /// until the check is over.
+    /// </summary>
+    private static unsafe void StoreCheckedPosition(int* iterator, void* position, void* container)
+    {
+        iterator[0] = 0;
+        if (container == null || (uint)position < ((uint*)container)[1] || (uint)position > ((uint*)container)[2])
         {
             _invalid_parameter_noinfo();
         }
-        ((int*)result)[0] = (int)self;
-        ((int*)result)[1] = (int)last;
-        return result;
+        iterator[0] = (int)container;
+        iterator[1] = (int)position;
+    }
+
+    /// <summary>
+    /// Writes an iterator whose node has no bounds to check, so only the owner is tested for null.
+    /// Unlike StoreCheckedPosition, word 1 is written before the check. Word 0 reads zero while the
+    /// check runs and receives the owner only afterwards.
+    /// </summary>
+    private static unsafe void StoreOwnedNode(int* iterator, void* node, void* container)
+    {
+        iterator[0] = 0;
+        iterator[1] = (int)node;
+        if (container == null)
+        {
+            _invalid_parameter_noinfo();
+        }
+        iterator[0] = (int)container;
+    }
+
+    /// <summary>
+    /// Two iterators may be compared only when word 0 is nonzero and the same in both. Two
+    /// iterators without a container therefore fail, although their words 0 are equal.
+    /// </summary>
+    private static unsafe void RequireSameContainer(int* left, int* right)
+    {
+        int container = left[0];
+        if (container == 0 || container != right[0])
+        {
+            _invalid_parameter_noinfo();
+        }
+    }
+
+    /// <summary>
+    /// Signed distance from right to left in 4-byte slots, after the shared-container check. The
+    /// byte difference of the positions is shifted right by 2: 0x1010 minus 0x1000 is 16 bytes,
+    /// giving 4. A left that lies before right gives a negative count, because the shift on int is
+    /// arithmetic.
+    /// </summary>
+    private static unsafe int SlotDistance(int* left, int* right)
+    {
+        RequireSameContainer(left, right);
+        return (left[1] - right[1]) >> 2;
+    }
+
+    /// <summary>
+    /// Compares the positions by address, after the shared-container check.
+    /// </summary>
+    private static unsafe bool SamePosition(int* left, int* right)
+    {
+        RequireSameContainer(left, right);
+        return left[1] == right[1];
     }
 
     /// <summary>
@@ -58,13 +121,7 @@
     /// </summary>
     internal static unsafe std.ht.const_iterator* InitHashConstIterator(std.ht.const_iterator* self, std.tc._Node* _Pnode, std.ht* _Plist)
     {
-        ((int*)self)[0] = 0;
-        ((int*)self)[1] = (int)_Pnode;
-        if (_Plist == null)
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)self)[0] = (int)_Plist;
+        StoreOwnedNode((int*)self, (void*)_Pnode, (void*)_Plist);
         return self;
     }
 
@@ -78,37 +135,22 @@
     }
 
     /// <summary>
-    /// A position is accepted only inside the container's words 1 and 2, both ends included, so the
-    /// one-past-end position passes. Example: with bounds 0x1000 and 0x1010, pointers 0x1000
-    /// through 0x1010 pass and 0x1014 fails. A null container fails before either bound is read,
-    /// because || stops at the first true test.
+    /// Builds an iterator over slots of StateEntry pointers, under the inclusive bounds rule of
+    /// StoreCheckedPosition.
     /// </summary>
     internal static unsafe std.tq* InitDequeIterator(std.tq* self, StateMachine.StateEntry** _Ptr, std._Container_base* _Pvector)
     {
-        ((int*)self)[0] = 0;
-        if (_Pvector == null || (uint)_Ptr < ((uint*)_Pvector)[1] || (uint)_Ptr > ((uint*)_Pvector)[2])
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)self)[0] = (int)_Pvector;
-        ((int*)self)[1] = (int)_Ptr;
-        return self;
-    }
-
-    /// <summary>
-    /// Gives the signed distance between two iterators in 4-byte slots. Word 0 must be nonzero and
-    /// the same in both operands. The byte difference of the positions is then shifted right by 2:
-    /// 0x1010 minus 0x1000 is 16 bytes, giving 4. A self that lies before _Right gives a negative
-    /// count, because the shift on int is arithmetic.
+        StoreCheckedPosition((int*)self, (void*)_Ptr, (void*)_Pvector);
+        return self;
+    }
+
+    /// <summary>
+    /// Gives the signed distance from _Right to self in 4-byte slots, under the rules of
+    /// SlotDistance.
     /// </summary>
     internal static unsafe int DequeIteratorDistance(std.tq* self, std.tq* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (((int*)self)[1] - ((int*)_Right)[1]) >> 2;
+        return SlotDistance((int*)self, (int*)_Right);
     }
 
     /// <summary>
@@ -117,13 +159,7 @@
     /// </summary>
     internal static unsafe std.IteratorStateInfo* InitListIterator(std.IteratorStateInfo* self, StateMachine.StateArc** _Ptr, std._Container_base* _Pvector)
     {
-        ((int*)self)[0] = 0;
-        if (_Pvector == null || (uint)_Ptr < ((uint*)_Pvector)[1] || (uint)_Ptr > ((uint*)_Pvector)[2])
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)self)[0] = (int)_Pvector;
-        ((int*)self)[1] = (int)_Ptr;
+        StoreCheckedPosition((int*)self, (void*)_Ptr, (void*)_Pvector);
         return self;
     }
 
@@ -133,12 +169,7 @@
     /// </summary>
     internal static unsafe int ListIteratorDistance(std.IteratorStateInfo* self, std.uv* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (((int*)self)[1] - ((int*)_Right)[1]) >> 2;
+        return SlotDistance((int*)self, (int*)_Right);
     }
 
     /// <summary>
@@ -147,13 +178,7 @@
     /// </summary>
     internal static unsafe std.IteratorStateNode* InitVectorIteratorAt(std.IteratorStateNode* self, StateMachine.StateNode** _Ptr, std._Container_base* _Pvector)
     {
-        ((int*)self)[0] = 0;
-        if (_Pvector == null || (uint)_Ptr < ((uint*)_Pvector)[1] || (uint)_Ptr > ((uint*)_Pvector)[2])
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)self)[0] = (int)_Pvector;
-        ((int*)self)[1] = (int)_Ptr;
+        StoreCheckedPosition((int*)self, (void*)_Ptr, (void*)_Pvector);
         return self;
     }
 
@@ -163,12 +188,7 @@
     /// </summary>
     internal static unsafe int VectorIteratorDistance(std.IteratorStateNode* self, std.uw* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (((int*)self)[1] - ((int*)_Right)[1]) >> 2;
+        return SlotDistance((int*)self, (int*)_Right);
     }
 
     /// <summary>
@@ -456,12 +476,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool ConstIteratorsEqual(std.gz.const_iterator* self, std.gz.const_iterator* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return ((int*)self)[1] == ((int*)_Right)[1];
+        return SamePosition((int*)self, (int*)_Right);
     }
 
     internal static unsafe uint MaxRkCount(std.TrivialAllocatorJ* self)
@@ -474,12 +489,7 @@
     /// </summary>
     internal static unsafe int RgDistance(std.rg* self, std.rg* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (((int*)self)[1] - ((int*)_Right)[1]) >> 2;
+        return SlotDistance((int*)self, (int*)_Right);
     }
 
     internal static unsafe uint MaxRmCount(std.TrivialAllocatorK* self)
@@ -493,13 +503,7 @@
     /// </summary>
     internal static unsafe std.uv* InitUvIterator(std.uv* self, StateMachine.StateArc** _Ptr, std._Container_base* _Pvector)
     {
-        ((int*)self)[0] = 0;
-        if (_Pvector == null || (uint)_Ptr < ((uint*)_Pvector)[1] || (uint)_Ptr > ((uint*)_Pvector)[2])
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)self)[0] = (int)_Pvector;
-        ((int*)self)[1] = (int)_Ptr;
+        StoreCheckedPosition((int*)self, (void*)_Ptr, (void*)_Pvector);
         return self;
     }
 
@@ -509,12 +513,7 @@
     /// </summary>
     internal static unsafe int UvDistance(std.uv* self, std.uv* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (((int*)self)[1] - ((int*)_Right)[1]) >> 2;
+        return SlotDistance((int*)self, (int*)_Right);
     }
 
     /// <summary>
@@ -523,13 +522,7 @@
     /// </summary>
     internal static unsafe std.uw* InitUwIterator(std.uw* self, StateMachine.StateNode** _Ptr, std._Container_base* _Pvector)
     {
-        ((int*)self)[0] = 0;
-        if (_Pvector == null || (uint)_Ptr < ((uint*)_Pvector)[1] || (uint)_Ptr > ((uint*)_Pvector)[2])
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)self)[0] = (int)_Pvector;
-        ((int*)self)[1] = (int)_Ptr;
+        StoreCheckedPosition((int*)self, (void*)_Ptr, (void*)_Pvector);
         return self;
     }
 
@@ -538,12 +531,7 @@
     /// </summary>
     internal static unsafe int UwDistance(std.uw* self, std.uw* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return (((int*)self)[1] - ((int*)_Right)[1]) >> 2;
+        return SlotDistance((int*)self, (int*)_Right);
     }
 
     /// <summary>
@@ -839,12 +827,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool UvEquals(std.uv* self, std.uv* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return ((int*)self)[1] == ((int*)_Right)[1];
+        return SamePosition((int*)self, (int*)_Right);
     }
 
     /// <summary>
@@ -853,12 +836,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool UwEquals(std.uw* self, std.uw* _Right)
     {
-        int container = ((int*)self)[0];
-        if (container == 0 || container != ((int*)_Right)[0])
-        {
-            _invalid_parameter_noinfo();
-        }
-        return ((int*)self)[1] == ((int*)_Right)[1];
+        return SamePosition((int*)self, (int*)_Right);
     }
 
     /// <summary>
@@ -890,13 +868,7 @@
     internal static unsafe std.ho.const_iterator* FindTreeIterator(std.ho* self, std.ho.const_iterator* result, StateMachine.jv** _Keyval)
     {
         std.ru._Node* node = epj(self, _Keyval);
-        ((int*)result)[0] = 0;
-        ((int*)result)[1] = (int)node;
-        if (self == null)
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)result)[0] = (int)self;
+        StoreOwnedNode((int*)result, (void*)node, (void*)self);
         return result;
     }
 
@@ -928,13 +900,7 @@
     internal static unsafe std.hs.const_iterator* FindHsIterator(std.hs* self, std.hs.const_iterator* result, StateMachine.nv** _Keyval)
     {
         std.st._Node* node = erg(self, _Keyval);
-        ((int*)result)[0] = 0;
-        ((int*)result)[1] = (int)node;
-        if (self == null)
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)result)[0] = (int)self;
+        StoreOwnedNode((int*)result, (void*)node, (void*)self);
         return result;
     }
 
@@ -982,13 +948,7 @@
     internal static unsafe std.hp.const_iterator* FindHpIterator(std.hp* self, std.hp.const_iterator* result, c.Msg_Action_Helper.Msg_Action_Event* _Keyval)
     {
         std.sc._Node* node = epx(self, _Keyval);
-        ((int*)result)[0] = 0;
-        ((int*)result)[1] = (int)node;
-        if (self == null)
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)result)[0] = (int)self;
+        StoreOwnedNode((int*)result, (void*)node, (void*)self);
         return result;
     }
 
@@ -998,13 +958,7 @@
     internal static unsafe std.ht.const_iterator* FindHtIterator(std.ht* self, std.ht.const_iterator* result, c.ProfileProcessor_Helper.ProfileProcessor_Event* _Keyval)
     {
         std.tc._Node* node = eru(self, _Keyval);
-        ((int*)result)[0] = 0;
-        ((int*)result)[1] = (int)node;
-        if (self == null)
-        {
-            _invalid_parameter_noinfo();
-        }
-        ((int*)result)[0] = (int)self;
+        StoreOwnedNode((int*)result, (void*)node, (void*)self);
         return result;
     }
 
